When CO_SimulationMode_1 is offline, the write-permission calculation already knows the answer, which is read-only. It still goes on to check and evaluate the operating mode and operability before it reports "Handling". An offline result should not hang on inputs that cannot change it and that may be unusable while offline.

We want an offline parameter reported as read-only straight away, with none of those inputs checked or read, and without the debug message about the later writeability stage. The online state should be determined once per calculation. Results for an online parameter must stay as they are.

The method decides whether CO_SimulationMode_1_enum may be written, and an offline parameter can never be. The present code recognises this at the start: when IsParameterOnline returns false, it sets IsDeviceWritable to false. It does not stop there, though. It falls through to CheckArgument on the operating-mode bits and then to the mask test, as if the question were still open.

That fall-through is the defect. The verdict is fixed, yet the method can only finish if the arguments survive being checked and read. I expect CheckArgument to interrupt the calculation when an argument has no usable value, which is a likely state for a device parameter while offline. If so, the "Handling" report at the end may never happen. Even if CheckArgument is more lenient, reading Value from an operating mode that has no bearing on the result is a dependency the offline case should not have.

The second online check, in the innermost branch, is a symptom of the same structure. Because the first check does not end the calculation, the branch that would grant write access has to ask again, otherwise it would overwrite the false set earlier. The comment above the first check says as much: an offline parameter ends up non-writable only because the inner branch repeats the test. Settling the offline case once removes the need for that repeat.

So I let the offline branch complete the job itself: assign false, call CheckAttribute with "Handling", and return. The call before the return matters, since the class reports its result that way and a bare return would drop the report. The alternative is to keep the fall-through and wrap the argument handling in a further condition, but that adds nesting to a method that already has three levels and leaves the inner check looking necessary. I also move the three casts from _arguments below the return, so the offline path does not touch the argument list at all. The first debug message moves above the online check so that it is still written in both cases.

Take an offline parameter with mode bits 0, enumerated mode 33004 and operability 2. Today IsDeviceWritable becomes false, the bits are checked and pass the mask, the mode and operability conditions match, and the inner online check sets false a second time. With the new flow it becomes false, is reported, and the method returns. The value is the same, but it no longer rests on three other objects.

For an online parameter the same inputs give true before and after, because the innermost branch now assigns true directly and can only be reached online. With operability 4 the result stays false, since 4 & 2 is 0. With mode bits 4096 the mask test still rejects the parameter before the enumerated mode or operability is examined. One narrow difference remains: if the online state could change in the middle of a calculation, the second query would notice it today, and a single query will not. I regard one consistent answer per calculation as the better behaviour, and the state is probably stable for that long anyway.

The argument order must not move. The program registers this dependency with three named arguments, and the method picks them up by position, so indices 0, 1 and 2 keep their meaning and their casts. I should still confirm that going online triggers a recalculation independently of which arguments were checked in the previous run. It probably does, because the arguments are declared at registration, and the mask test already skips some of them today.

The comments need to follow: the class header should state that the online question is settled first, and the note on the mask test should say it applies to an online parameter. A test should pin down that an offline parameter with unusable arguments ends read-only, with "Handling" reported once and no CheckArgument call. It should also cover the online cases above, starting with IsDeviceWritable set to the opposite value, so that a forgotten assignment shows up.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the enumerated parameter bound to this dependency may be written to the device,
  * and reports the result through CheckAttribute "Handling"; visibility is not changed. Writing is
- * allowed only when four things hold: the operating-mode bits pass the five-bit mask test, the
- * enumerated operating mode equals one fixed code, operability has bit value 2, and
- * IsParameterOnline returns true. Every final branch assigns IsDeviceWritable, so the result does
- * not depend on its value before the call.
+ * allowed only when four things hold: IsParameterOnline returns true, the operating-mode bits pass
+ * the five-bit mask test, the enumerated operating mode equals one fixed code, and operability has
+ * bit value 2. The online state is asked once and first: an offline parameter is reported as
+ * read-only without its arguments being checked or read. Every path assigns IsDeviceWritable
+ * before it reports, so the result does not depend on its value before the call.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -23,23 +24,29 @@
         {
              //dependent object
             EDDEnumerated16DataObject CO_SimulationMode_1_enum = this.DataObject as EDDEnumerated16DataObject;
-            //independent objects
+
+            Log.Debug(this, "Parameter: CO_SimulationMode_1 start WriteProtection Dependency");
+
+            // An offline parameter is never writable, whatever the arguments hold. The result is
+            // reported here, so that arguments which are unusable while offline cannot get in
+            // the way of it.
+            if (!calcInfo.IsParameterOnline(CO_SimulationMode_1_enum))
+            {
+                CO_SimulationMode_1_enum.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(CO_SimulationMode_1_enum, "Handling");
+                return;
+            }
+
+            //independent objects, needed for an online parameter only
             EDDEnumerated16DataObject CO_CurrentOperatingMode_1_enum = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject CO_CurrentOperatingMode_1_bit = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject CO_Operability_1_bit = _arguments[2] as EDDBitEnumerated32DataObject;
 
-            // An offline parameter ends up non-writable on every path, because the innermost
-            // branch below repeats the same online check.
-            if (!calcInfo.IsParameterOnline(CO_SimulationMode_1_enum))
-            { CO_SimulationMode_1_enum.IsDeviceWritable = false; }
-
-            Log.Debug(this, "Parameter: CO_SimulationMode_1 start WriteProtection Dependency");
-
             calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
 
-            // The mask test comes first. If any of the bits 256 to 4096 is set, for example 4096,
-            // the parameter becomes read-only immediately and the enumerated mode and operability
-            // are never examined.
+            // For an online parameter the mask test comes first. If any of the bits 256 to 4096 is
+            // set, for example 4096, the parameter becomes read-only immediately and the enumerated
+            // mode and operability are never examined.
             if (((CO_CurrentOperatingMode_1_bit.Value & 2048) != 2048) &&
                 ((CO_CurrentOperatingMode_1_bit.Value & 256) != 256) &&
                 ((CO_CurrentOperatingMode_1_bit.Value & 1024) != 1024) &&
@@ -55,10 +62,8 @@
                 // of 4 still yields read-only.
                 if (CO_CurrentOperatingMode_1_enum.Value == 33004 && ((CO_Operability_1_bit.Value & 2) == 2))
                 {
-                    if (!calcInfo.IsParameterOnline(CO_SimulationMode_1_enum))
-                    { CO_SimulationMode_1_enum.IsDeviceWritable = false; }
-                    else
-                    { CO_SimulationMode_1_enum.IsDeviceWritable = true; }
+                    // Only an online parameter gets this far.
+                    CO_SimulationMode_1_enum.IsDeviceWritable = true;
                 }
                 else
                 { CO_SimulationMode_1_enum.IsDeviceWritable = false; }
